When no explicit language is given, template titles and summaries follow whatever comes first in Accept-Language, and the weights that clients send are ignored. A header of "en;q=0.8" does not even resolve to English, and "de;q=0.5,en" never considers English.

We want the entry with the highest weight to win, with the earlier entry winning ties and a missing weight counting as 1. Blank entries, entries weighted 0, and entries whose weight is unreadable or above 1 should be ignored. "*" should stand for Russian at its own weight. If nothing usable remains, use Russian. An explicit language still takes precedence.

Resolve turns the two language hints of a request into one primary code. When the explicit lang is blank and Accept-Language is not, it splits the header on commas, keeps element zero and hands that to Normalize. Everything after the first comma is thrown away, and nothing looks at what follows a semicolon. The header is a weighted list, so the position of an entry alone does not say what the reader prefers.

The more surprising part is what happens to a weight on the first entry itself. Normalize trims, keeps the part before the first '-' or '_' and lowercases the rest; a semicolon means nothing to it. So "en;q=0.8" comes out as the code "en;q=0.8", which is hardly a key in any i18n object. Localize then falls back to "ru", and a reader who asked only for English gets Russian text wherever it exists. With "en-US;q=0.8" the cut at the dash happens to drop the weight as well, so that header gives "en". The result depends on whether a region was written, which is plainly an accident.

Take "de;q=0.5,en-US" as a second case. Today the first item is "de;q=0.5", that whole string is the resolved code, and English is never considered. With the new selection "de" has weight 0.5 and "en-US" has no weight, so it counts as 1. "en-US" wins and normalizes to "en". The common browser form "en-US,en;q=0.9" gives "en" before and after, since its first entry also carries the highest weight.

I could teach Normalize to cut at a semicolon too. That would repair "en;q=0.8" but still leave the first entry in charge, and it would also change how an explicit lang is read, which nobody needs. Weights belong to the header and not to a language code, so I keep the parsing in a separate step, Preferred, that runs only in the Accept-Language branch. Normalize keeps its single job and receives one bare language range.

Preferred walks the entries once and remembers the best one so far. It starts from Default with a quality of zero and replaces that only on a strictly greater quality. Two rules come out of that comparison without extra code: on equal weights the earlier entry stays, and an entry with weight 0, which means "not acceptable", can never be chosen. If no entry beats zero, the starting value remains and the answer is "ru". Sorting the entries would also work, but it needs a stable order and a separate filter for the zeros.

The weight itself is read by Quality. It looks through the parameters after the language range for one that begins with "q=", in either case, and returns 1 when there is none. The number is parsed with the invariant culture, because a server running under a culture with a decimal comma would otherwise misread "0.8". Only a decimal point is allowed, so a minus sign fails to parse. An unreadable number or one above 1 yields 0, which makes Preferred pass over that entry. Treating a broken weight as full preference would let garbage outrank well-formed entries. I use decimal so that weights such as 0.8 and 0.9 compare exactly as written.

The wildcard needs a decision. Today "*" goes through Normalize unchanged and becomes the code "*", which presumably matches no key and so ends in the "ru" fallback. I map it to Default at its own weight: "*" alone gives "ru", and "*;q=0.1,en;q=0.5" gives "en". Skipping it entirely would make "de;q=0.2,*" resolve to German, although the client has said that any other language suits it better.

Some results do change, and they are intended. " ,en" gives "ru" today, because the blank first item falls into the empty check in Normalize; now the blank is skipped and "en" is chosen. "de-AT;q=0" gives "de" today and will give "ru", since German is the one language that client has refused. The summary on Normalize uses " ,en" as its example, and the file header says that the first entry is used, so both comments have to be corrected along with the behaviour.

The form and page template services both call Resolve with lang and acceptLanguage and pass the single string on to Localize, so I keep that signature and the single result. This leaves one limit in place: with "de,en;q=0.8" and a template that has no German text, Localize still goes to "ru" before "en". Carrying the whole preference list through would change what every caller holds, and that is a separate decision.

Tests should pin the resolved code for "en;q=0.8", "de;q=0.5,en-US", a tie such as "de;q=0.5,en;q=0.5", " ,en", "*", "de-AT;q=0", and weights like "q=abc" and "q=1.5". One more should confirm that an explicit lang still wins over any header, and one should run "en;q=0.8" under a culture that uses a decimal comma. Now that System.Globalization is imported for the number parsing, the lowercase call in Normalize can use the short CultureInfo name as well; its result is the same.

@@ -1,14 +1,18 @@
 /*
  * Chooses a lowercase primary language code, then picks localized text from an i18n JSON object.
- * Resolve prefers an explicit lang, then the first Accept-Language entry, then "ru". Localize
- * tries the requested language, then "ru", then "en", then the first non-blank string property.
+ * Resolve prefers an explicit lang, then the Accept-Language entry with the highest weight, then
+ * "ru". Localize tries the requested language, then "ru", then "en", then the first non-blank
+ * string property.
  */
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 namespace TORTELIO.Pages.Service.Impl.Templates
 {
     internal static class TemplateLanguage
     {
         private const string Default = "ru";
+        private const string AnyLanguage = "*";
+        private const string QualityPrefix = "q=";
 
         public static string Resolve(string lang, string acceptLanguage)
         {
@@ -19,8 +23,8 @@
 
             if (!string.IsNullOrWhiteSpace(acceptLanguage))
             {
-                // Only the first comma-separated entry is used: "en-US,en;q=0.9" resolves to "en".
-                return Normalize(acceptLanguage.Split(',')[0]);
+                // The highest weight wins, not the first entry: "de;q=0.5,en-US" resolves to "en".
+                return Normalize(Preferred(acceptLanguage));
             }
 
             return Default;
@@ -57,8 +61,37 @@
         }
 
         /// <summary>
+        /// Returns the language range with the highest weight; the earlier one wins a tie. Blank
+        /// entries and entries with weight 0 are passed over, and "*" stands for "ru".
+        /// </summary>
+        private static string Preferred(string acceptLanguage)
+        {
+            var best = Default;
+            var bestQuality = 0m;
+
+            foreach (var entry in acceptLanguage.Split(','))
+            {
+                var parts = entry.Split(';');
+                var range = parts[0].Trim();
+                if (range.Length == 0)
+                {
+                    continue;
+                }
+
+                var quality = Quality(parts);
+                if (quality > bestQuality)
+                {
+                    best = range == AnyLanguage ? Default : range;
+                    bestQuality = quality;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Keeps the part before the first '-' or '_' and lowercases it: "pt_BR" gives "pt". A
-        /// blank entry, such as the first item of " ,en", gives "ru".
+        /// blank value gives "ru".
         /// </summary>
         private static string Normalize(string lang)
         {
@@ -80,7 +113,28 @@
                 value = value[..underscore];
             }
 
-            return value.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            return value.ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the weight from the parameters after the language range: 1 when there is none, 0
+        /// when it is unreadable or above 1.
+        /// </summary>
+        private static decimal Quality(string[] parts)
+        {
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var parameter = parts[i].Trim();
+                if (parameter.StartsWith(QualityPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var number = parameter[QualityPrefix.Length..];
+                    var valid = decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var quality)
+                        && quality <= 1m;
+                    return valid ? quality : 0m;
+                }
+            }
+
+            return 1m;
         }
 
         private static string Text(JToken token)
